Buttons that are not centred respond to the cursor in the wrong place. A right-justified button is drawn to the left of its location but takes clicks to the right of it, and a left-justified one takes them half its height too low. The price beside a button is also unreliable: it is only positioned for centred buttons, overlaps scaled ones, can jump on hover, and ignores the button's fade and scale modifier. The clickable area should match where the button is drawn for every justification, and the price should stay just left of the button, fading and scaling with it. Centred hit areas must stay as they are.

The justification of a button is interpreted twice here, and the two readings disagree. `getOrigin` decides where a texture lands relative to `m_location`: always vertically centred, with the horizontal origin at the middle for CENTER, at the full width for RIGHT and at zero otherwise. `getArea` decides where the button can be hit, and it knows only two cases: CENTER, and everything else with its top-left corner at `m_location`.

Take a texture 100 wide and 40 high, RIGHT justification, location (400, 300), scale 1. The origin is (100, 20), so the texture covers X 300 to 400 and Y 280 to 320. `getArea` returns X 400, Y 300, width 100, height 40, which is the space beside the button. Not one pixel of the drawn button is inside the area that is tested.

LEFT is milder but still wrong. With the same numbers the texture covers X 400 to 500 and Y 280 to 320, while the rectangle runs from Y 300 to 340. The upper half of the button is dead and a strip 20 pixels deep below it is live. That kind of error feels like a flaky menu rather than a clear fault, so it is worth correcting at the root.

The price suffers from the same split. Its position is a side effect of `getOrigin`, inside the CENTER branch only. A LEFT or RIGHT button with a price never has that label placed by drawing. A centred button without a normal texture reaches `getOrigin` only while selected, so until the first hover the price stays wherever it was before.

Being a side effect also means the last texture drawn wins. With a 200-wide normal texture at X 500 the price goes to 500 - 108 = 392. If an OVERLAY selection texture is 240 wide, hovering calls `getOrigin` again for that texture and the price moves to 500 - 128 = 372. A REPLACE texture of another width has the same effect, because it takes the place of the normal one.

Scale is missing from that sum as well. At `Scale` 1.5 the 200-wide texture is drawn 300 wide with its left edge at X 350, yet the price is still put at 392, on top of the button. The main label also receives `FadeOpacity` and `ScaleModifier` each frame while the price receives neither, so a fading button leaves its price behind at whatever opacity it had.

I could patch a RIGHT branch and a vertical shift into `getArea` and leave the rest alone. That fixes today's rectangles but keeps two copies of the rule, which is how they drifted apart. Instead I want the justification turned into a single anchor, expressed as a fraction of the button's size: Y is always 0.5, and X is 0.5, 1 or 0. `getAnchor` holds that rule. Texture origins are the anchor times the unscaled texture size, and `getTopLeft` subtracts the anchor times a scaled size from `m_location`.

Once origins come from the anchor, the three nearly identical blocks that fill the drawable can share `drawLayer`. It sets colour, location, texture and origin for every layer, so nothing leaks from one to the next, and it no longer touches the price. The order of underlay, button and overlay stays, as do their colours and the selection offset.

The price gets its own `drawCost`, run once per frame when the price is displayed. It measures the normal texture, or the selection texture when there is no normal one, regardless of whether the button is selected. In the overlay example the price is then at 392 both before and during the hover. I scale the gap of 8 together with the texture, so at `Scale` 1.5 the location becomes 350 - 12 = 338. At scale 1 with only a normal texture, a centred button keeps its 392.

There is a choice about `Pulse`. The texture scale follows the flasher, but the main label deliberately does not, and I keep the price with the label: a number that slides back and forth every pulse would be hard to read. `drawCost` therefore uses `Scale * ScaleModifier` without the flasher, and hands `ScaleModifier` and `FadeOpacity` to the price label just as `Draw` does for the main one. The comparison against the player's money is untouched, so an equal amount still shows the normal colour.

For `getArea` I keep the size rules exactly: a custom width or height counts only when the mouse is in use, the textures are the fallback, and only `Scale` multiplies the result. I also keep truncating the size to whole pixels before placing it. A centred button 100 wide at scale 1.5 and X 400 still gives width 150 and X 325, and an odd size rounds as it does today. The right-justified example from above now returns (300, 280, 100, 40), and the left-justified one (400, 280, 100, 40), both equal to the drawn texture.

Two edges need care. With neither texture present, `getTextureSize` returns zero, so the price sits one gap left of the location and nothing reads dimensions from an empty handle. The selection texture may also be drawn with an offset, and I leave that offset out of the hit area as it is now; it shifts a highlight, and letting it move the clickable region would be a separate decision.

Callers will notice the moved rectangles, and that is the point. The unit level-up screen asks its buttons `isUnderCursor`, which probably ends up at this rectangle, and other screens may use it for layout. Any screen that shifted a LEFT or RIGHT button by hand to compensate for the old rectangle still has to be checked, and so does `GUIComponentButtonBuild`, since it derives from this class. No public signature changes, and the new helpers are private.

A test should pin the rectangle for all three justifications at scale 1 and 1.5, with a texture size and with a custom size, and assert that the CENTER values are the ones given today. For the price it should check 392 and 338 in the examples above, the same position hovered and not hovered with an overlay of another width, and a text-only button whose price is placed before any hover. A faded button should pass its opacity on to the price.

@@ -2,11 +2,12 @@
  * Implements a clickable menu button that draws a normal texture, an optional selection texture, a
  * text label and an optional cost label. Draw works out each frame whether the button counts as
  * selected (selectable, forced or under the cursor, and a selection texture is present), then
- * draws underlay, button texture and overlay in that order before the label. getOrigin sets each
- * texture's draw origin from the justification and, for centred buttons, also places the cost
- * label left of the texture. Clicks, the hotkey and the assigned gamepad button all go through
- * onClicked, which only acts while the button is useable. getArea and contains give the hit box,
- * sized from a custom size or a texture and scaled by Scale.
+ * draws underlay, button texture and overlay in that order before the label. getAnchor turns the
+ * justification into one anchor point, and the texture origins, the cost label and the hit box are
+ * all derived from it, so they agree for left-justified, centred and right-justified buttons.
+ * Clicks, the hotkey and the assigned gamepad button all go through onClicked, which only acts
+ * while the button is useable. getArea and contains give the hit box, sized from a custom size or
+ * a texture and scaled by Scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,8 +27,8 @@
         /// </summary>
         protected GUIComponentText m_text;
         /// <summary>
-        /// Right-justified price label; getOrigin moves it for centred buttons and Draw colours it
-        /// against the player's money.
+        /// Right-justified price label; drawCost places it left of the button texture every frame
+        /// and colours it against the player's money.
         /// </summary>
         private GUIComponentText m_costText;
         protected int m_cost;
@@ -80,6 +81,11 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Space between the price and the left edge of the button texture at normal size; it is
+        /// scaled together with the texture.
+        /// </summary>
+        private const float COST_LABEL_GAP = 8.0f;
         private Buttons m_gamepadButton = Buttons.A;
         private Vector2 m_goalLocation = Vector2.Zero;
         /// <summary>
@@ -168,7 +174,8 @@
             m_text.setOutlineColor(color);
         }
         /// <summary>
-        /// Updates the button and its label but not the cost label, which stays right-justified.
+        /// Updates the button and its label. The cost label itself stays right-justified, but it is
+        /// placed from the button's new left edge the next time it is drawn.
         /// </summary>
         public override void setJustification(Justification justification)
         {
@@ -339,8 +346,8 @@
                 scaleModifier *= GUIFlasher.getCurrentValue(PulseMin, PulseMax, PulseSpeed);
             }
 
-            // One drawable is reused for every layer; Color, Location, Texture and Origin are
-            // reset before each draw so layers don't leak into each other.
+            // One drawable is reused for every layer; drawLayer sets Color, Location, Texture and
+            // Origin before each draw so layers don't leak into each other.
             DrawManager.Drawable d;
             DrawManager.getDrawable(out d);
             d.Color = color;
@@ -350,31 +357,19 @@
             // Draw the selection
             if (isSelected && m_selectionTextureType == SelectionTextureType.UNDERLAY)
             {
-                d.Color = selectionColor;
-                d.Location = m_location + m_selectionTextureOffset;
-                d.Texture = m_selectedTexture;
-                d.Origin = getOrigin(d.Texture);
-                DrawManager.Draw(spriteBatch, ref d);
+                drawLayer(spriteBatch, ref d, m_selectedTexture, m_location + m_selectionTextureOffset, selectionColor);
             }
 
             // Draw the button
             if (!texture.IsNull)
             {
-                d.Color = drawColor;
-                d.Location = m_location;
-                d.Texture = texture;
-                d.Origin = getOrigin(d.Texture);
-                DrawManager.Draw(spriteBatch, ref d);
+                drawLayer(spriteBatch, ref d, texture, m_location, drawColor);
             }
 
             // Draw the overlay
             if (isSelected && m_selectionTextureType == SelectionTextureType.OVERLAY)
             {
-                d.Color = selectionColor;
-                d.Location = m_location + m_selectionTextureOffset;
-                d.Texture = m_selectedTexture;
-                d.Origin = getOrigin(d.Texture);
-                DrawManager.Draw(spriteBatch, ref d);
+                drawLayer(spriteBatch, ref d, m_selectedTexture, m_location + m_selectionTextureOffset, selectionColor);
             }
 
             // The label's scale uses ScaleModifier and the selected scale only, so it does not
@@ -406,43 +401,101 @@
 
                 if (m_displayCost)
                 {
-                    Color costColor = GUIConstants.MONEY_COLOR;
-                    // The price turns to the insufficient colour as soon as it exceeds the
-                    // player's money; an equal amount still shows the normal colour.
-                    if (m_cost > ProgressHelper.getMoney())
-                    {
-                        costColor = GUIConstants.INSUFFICIENT_MONEY_COLOR;
-                    }
-                    m_costText.setTextColor(costColor);
-                    m_costText.Draw(spriteBatch);
+                    drawCost(spriteBatch);
                 }
             }
         }
 
         /// <summary>
-        /// The origin is always vertically centred; horizontally it is the centre for CENTER, the
-        /// right edge for RIGHT and the left edge otherwise. For CENTER it also places the cost
-        /// label 8 pixels left of the texture's left edge, so for a 200-wide texture at X 500 the
-        /// cost sits at X 392. Without a drawn texture the cost label keeps its previous location.
-        /// </summary>
-        private Vector2 getOrigin(TextureHandle texture)
-        {
-            Vector2 origin = Vector2.Zero;
-            origin.Y = (texture.Height / 2.0f);
+        /// Draws one texture of the button. Everything that differs between layers is set here;
+        /// the drawable's scale and flasher stay as the caller set them.
+        /// </summary>
+        private void drawLayer(SpriteBatch spriteBatch, ref DrawManager.Drawable d, TextureHandle texture, Vector2 location, Color color)
+        {
+            Vector2 anchor = getAnchor();
+            d.Color = color;
+            d.Location = location;
+            d.Texture = texture;
+            d.Origin = new Vector2(texture.Width * anchor.X, texture.Height * anchor.Y);
+            DrawManager.Draw(spriteBatch, ref d);
+        }
+
+        /// <summary>
+        /// Places the price left of the button texture and draws it. The position does not depend
+        /// on the selection, so hovering never moves the price, and like the main label it does not
+        /// follow the Pulse effect. A centred 200-wide texture at X 500 puts the price at X 392, or
+        /// at X 338 with a Scale of 1.5.
+        /// </summary>
+        private void drawCost(SpriteBatch spriteBatch)
+        {
+            float scale = Scale * ScaleModifier;
+
+            // The label is right-justified, so its location is the point where the number ends.
+            Vector2 costLocation = m_location;
+            costLocation.X = getTopLeft(getTextureSize() * scale).X - (COST_LABEL_GAP * scale);
+
+            Color costColor = GUIConstants.MONEY_COLOR;
+            // The price turns to the insufficient colour as soon as it exceeds the player's money;
+            // an equal amount still shows the normal colour.
+            if (m_cost > ProgressHelper.getMoney())
+            {
+                costColor = GUIConstants.INSUFFICIENT_MONEY_COLOR;
+            }
+
+            m_costText.FadeOpacity = FadeOpacity;
+            m_costText.setLocation(costLocation);
+            m_costText.setTextColor(costColor);
+            m_costText.ScaleModifier = ScaleModifier;
+            m_costText.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// The point of the button that sits on its location, as a fraction of the button's size.
+        /// It is always the middle vertically; horizontally it is the centre for CENTER, the right
+        /// edge for RIGHT and the left edge otherwise.
+        /// </summary>
+        private Vector2 getAnchor()
+        {
+            Vector2 anchor = new Vector2(0.0f, 0.5f);
             if (m_justification == Justification.CENTER)
             {
-                origin.X = (texture.Width / 2.0f);
-
-                Vector2 costLocation = m_location;
-                costLocation.X -= ((texture.Width / 2.0f) + 8);
-                m_costText.setLocation(costLocation);
+                anchor.X = 0.5f;
             }
             else if (m_justification == Justification.RIGHT)
             {
-                origin.X = texture.Width;
-            }
-
-            return origin;
+                anchor.X = 1.0f;
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Unscaled size of the normal texture, or of the selection texture when there is no normal
+        /// one, whether or not the button is selected. Zero when both are null.
+        /// </summary>
+        private Vector2 getTextureSize()
+        {
+            TextureHandle texture = m_normalTexture;
+            if (texture.IsNull)
+            {
+                texture = m_selectedTexture;
+            }
+
+            if (texture.IsNull)
+            {
+                return Vector2.Zero;
+            }
+
+            return new Vector2(texture.Width, texture.Height);
+        }
+
+        /// <summary>
+        /// Top-left corner of a box of the given, already scaled size when it is anchored to
+        /// m_location the way the textures are.
+        /// </summary>
+        private Vector2 getTopLeft(Vector2 size)
+        {
+            return m_location - (size * getAnchor());
         }
 
         public override void onMouseOver()
@@ -520,52 +573,26 @@
         /// <summary>
         /// With the mouse enabled a non-zero custom width or height takes priority, otherwise the
         /// normal texture is used and the selection texture as a fallback. Size is multiplied by
-        /// Scale only. Centred buttons are centred on m_location: 100 wide at Scale 1.5 and X 400
-        /// gives width 150 and X 325. Other justifications place the top-left corner at m_location.
+        /// Scale only. The box is anchored to m_location like the drawn textures: 100 wide at Scale
+        /// 1.5 and X 400 gives width 150 and X 325 when centred, X 250 when right-justified and
+        /// X 400 otherwise. Vertically it is always centred on m_location.
         /// </summary>
         public override Rectangle getArea()
         {
+            Vector2 size = getTextureSize();
+            if (ConfigOptions.UseMouse && (CustomWidth != 0 || CustomHeight != 0))
+            {
+                size = new Vector2(CustomWidth, CustomHeight);
+            }
+
             Rectangle area = Rectangle.Empty;
-            if (ConfigOptions.UseMouse)
-            {
-                if (CustomWidth != 0 || CustomHeight !=0)
-                {
-                    area.Width = CustomWidth;
-                    area.Height = CustomHeight;
-                }
-                else
-                {
-                    TextureHandle texture = m_normalTexture;
-                    if (texture.IsNull)
-                    {
-                        texture = m_selectedTexture;
-                    }
-                    area.Width = texture.Width;
-                    area.Height = texture.Height;
-                }
-            }
-            else
-            {
-                TextureHandle texture = m_normalTexture;
-                if (texture.IsNull)
-                {
-                    texture = m_selectedTexture;
-                }
-                area.Width = texture.Width;
-                area.Height = texture.Height;
-            }
-            area.Width = (int)(area.Width * Scale);
-            area.Height = (int)(area.Height * Scale);
-            if (m_justification == Justification.CENTER)
-            {
-                area.X = (int)(m_location.X - (area.Width / 2.0f));
-                area.Y = (int)(m_location.Y - (area.Height / 2.0f));
-            }
-            else
-            {
-                area.X = (int)m_location.X;
-                area.Y = (int)m_location.Y;
-            }
+            area.Width = (int)(size.X * Scale);
+            area.Height = (int)(size.Y * Scale);
+
+            // Placed from the whole-pixel size, so the box stays anchored after rounding.
+            Vector2 topLeft = getTopLeft(new Vector2(area.Width, area.Height));
+            area.X = (int)topLeft.X;
+            area.Y = (int)topLeft.Y;
 
             return area;
         }
